An address can only be read back as seven separate values, so any code that prints a label or letter heading has to assemble the lines itself and deal with blank parts, stray commas and domestic mail each time. The address should be able to supply its own mailing lines in the usual order: name, street lines, city with state and zip, then country. Blank parts should leave no gaps or loose punctuation, surrounding spaces should go, and the country should be left off when it matches a home country the caller gives. Callers also need to know whether an address is complete enough to mail.

The class describes itself as a container for address related data, and that is all it is today. Name, two street lines, city, state, zip and country sit in separate string fields, and nothing in the class knows how those parts fit together on an envelope. The knowledge of what order they go in, and which of them share a line, has to live in whatever code wants to print them.

That gap matters because the awkward part is the blanks. The fields start out as empty strings, so a partly filled address is an ordinary state, not an error. The loader copies columns from a reader into these properties, and a database null probably reaches some of them as null. Code that simply glues the parts together looks right on a full address and goes wrong on the first one with no state.

An example shows it. Take city "Lyon", an empty state and zip "69001". The present class hands back those three values and no more, so the obvious expression, city plus a comma and space, state, a space and zip, yields "Lyon,  69001" with a dangling comma and two spaces. An empty second street line becomes an empty row on the label in the same way. Each caller has to remember both cases.

I want GetMailingLines to return a string array in a fixed order: name, first street line, second street line, the combined city line, country. An array suits the job better than one finished string, since a label printer, a web page and a text letter each want a different line break. A caller who wants a single block can join the array with whatever separator it needs.

I considered overriding ToString instead and decided against it. It would alter what existing code gets if it ever prints or logs one of these objects, and it has no room for an argument. A method with a name of its own says what the output is for and leaves every present result alone.

The city line is the only one that needs real thought. I build it with a small JoinParts helper that trims both sides and puts the separator in only when both have text. City and state are joined with a comma and space, then that result and the zip with a single space. Nesting the two calls covers all the combinations of missing parts without a ladder of conditions.

With that in place the earlier example comes out as "Lyon 69001". City "Reno", state "NV" and zip "89501" give "Reno, NV 89501", while state and zip with no city give "NV 89501". If all three are blank the helper returns an empty string, and AddLine then drops the line, so no empty row appears.

The country needs an option because the right answer depends on the sender. Domestic mail normally leaves it off and foreign mail must carry it, and the address cannot know which case applies. I let the caller pass its home country and omit the country line when the two match, ignoring case and surrounding spaces. Hard-coding one country in this class would be wrong for anybody mailing from elsewhere.

Passing null or a blank home country means the country is always printed when there is one. That needs no separate branch: a blank home country trims to an empty string, which equals only a blank country, and a blank country would be skipped in any case. So an address in "US" ends with "US" for a null argument and loses that line for "us". The match is purely textual, though, so "USA" against "US" still prints, and I would sooner print a spare line than guess at synonyms.

Callers also need to know whether printing is worthwhile at all, because a name alone still yields a line. HasMailingAddress answers that with a modest rule: some text in either street line, plus a city or a zip. I leave state and country out of the rule because many valid addresses lack one or both, and I leave the name out because mail can go to a street address without one. It is a completeness check and does not claim that the address exists.

Whitespace deserves the same treatment as null and empty. A column padded with spaces would otherwise count as text and produce a line that looks blank. TrimPart turns null into an empty string and strips the ends, and both HasText and AddLine go through it, so the property and the printed lines cannot disagree about what blank means. Only the output is trimmed; the stored fields are read and never written.

I add no instance field. The class is probably passed through serialization somewhere, and a new field would alter that shape, whereas two more constants and some methods do not. The new property has no setter and derives everything from existing fields. If some code walks the public properties of this type by reflection, it would meet one extra boolean, and that is worth a quick check before merging.

Existing callers are unaffected, since everything here is additive. The order and invoice objects clone these addresses, and the transaction code cuts individual parts to fixed lengths before assigning them; both go on using the same members. I deliberately apply no length limits to the mailing lines, because those limits belong to the destination, and a joined city line has no single column to be measured against.

Tests should pin a full address line by line, then the same address with a null second street line, which must give one line fewer. The city line deserves each combination of missing parts, especially city and zip without a state. For the country I would check null, a match in different case with padding, and a mismatch. A default-constructed object should give an empty array and false from HasMailingAddress, and a street with only a zip should give true.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Sage.Zenvato.DataAccess
 {
 	/// <summary>
-	/// Container class for address related data
+	/// Container class for address related data. Holds the separate parts of an address and
+	/// can lay them out as the lines of a mailing label.
 	/// </summary>
 	[Serializable]
 	public sealed class NameAndAddressData : ICloneable
@@ -113,6 +115,22 @@
 		}
 
 
+		/// <summary>
+		/// Gets whether there is enough here to address a piece of mail: a street line, and a
+		/// city or a zip to go with it. Name, state and country are not required.
+		/// </summary>
+		public bool HasMailingAddress
+		{
+			get
+			{
+				bool hasStreet = HasText(m_address1) || HasText(m_address2);
+				bool hasPlace = HasText(m_city) || HasText(m_zip);
+
+				return hasStreet && hasPlace;
+			}
+		}
+
+
 		#endregion Public Properties
 
 		#region ICloneable Members
@@ -126,6 +144,38 @@
 		}
 
 		#endregion
+
+		#region Mailing Lines
+
+		/// <summary>
+		/// Lays the address out as the lines of a mailing label: name, street lines, city with
+		/// state and zip, then country. Blank parts are left out and the rest are trimmed.
+		/// </summary>
+		/// <param name="homeCountry">Country the mail is sent from. The country line is omitted
+		/// when it matches, ignoring case. Pass null to always include the country.</param>
+		/// <returns>The lines in printing order; empty if every part is blank</returns>
+		public string[] GetMailingLines(string homeCountry)
+		{
+			List<string> lines = new List<string>();
+
+			AddLine(lines, m_name);
+			AddLine(lines, m_address1);
+			AddLine(lines, m_address2);
+
+			string cityAndState = JoinParts(m_city, CITY_STATE_SEPARATOR, m_state);
+			AddLine(lines, JoinParts(cityAndState, STATE_ZIP_SEPARATOR, m_zip));
+
+			// A blank home country only matches a blank country, which has no line anyway.
+			if (!string.Equals(TrimPart(m_country), TrimPart(homeCountry),
+								StringComparison.OrdinalIgnoreCase))
+			{
+				AddLine(lines, m_country);
+			}
+
+			return lines.ToArray();
+		}
+
+		#endregion Mailing Lines
 
 		#region Object Overrides
 
@@ -179,6 +229,8 @@
 		#region Constants
 
 		private const string EMPTY_STR = "";
+		private const string CITY_STATE_SEPARATOR = ", ";
+		private const string STATE_ZIP_SEPARATOR = " ";
 
 		#endregion
 
@@ -197,5 +249,51 @@
 		private string m_country = EMPTY_STR;
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the value without surrounding whitespace, or an empty string for null.
+		/// </summary>
+		private static string TrimPart(string value)
+		{
+			return (value ?? EMPTY_STR).Trim();
+		}
+
+
+		/// <summary>
+		/// Determines whether the value holds anything other than whitespace.
+		/// </summary>
+		private static bool HasText(string value)
+		{
+			return TrimPart(value).Length > 0;
+		}
+
+
+		/// <summary>
+		/// Joins two parts, using the separator only when both of them have text.
+		/// </summary>
+		private static string JoinParts(string first, string separator, string second)
+		{
+			if (!HasText(first))
+				return TrimPart(second);
+
+			if (!HasText(second))
+				return TrimPart(first);
+
+			return TrimPart(first) + separator + TrimPart(second);
+		}
+
+
+		/// <summary>
+		/// Adds the trimmed value to the lines, unless it is blank.
+		/// </summary>
+		private static void AddLine(List<string> lines, string value)
+		{
+			if (HasText(value))
+				lines.Add(TrimPart(value));
+		}
+
+		#endregion
 	}
 }
